A guest who first opens the game without a connection is created locally with avatar index 0. When the device later comes online, guest registration sends a fresh random avatar from 1 upward, so the player's picture suddenly changes and index 0 is never seen online again. An offline guest should get an avatar from the same range as an online one, and keep it when the account is registered with the server.

Today, the first offline launch in CheckUserLogin builds myData with a hard-coded avatar index of 0 and saves it under PREFS_GUEST_MY_DATA_STORAGE. RequestAddGuestUser draws its own index with Random.Range(1, allProfileAvatars.Length), which never yields 0, and knows nothing about the stored guest. The two paths disagree in two ways. The offline guest shows an avatar that online guests never get. The first online registration also replaces it with an unrelated random one, which ResponseUserData then writes over the local copy. From the player's side, the avatar jumps the moment the network returns.

I want both ends to use the same rule. The offline guest draws its index from the same range RequestAddGuestUser uses. Registration then prefers the index held by the locally stored guest, and draws a random one only when no usable stored value exists. I considered making the offline default a fixed 1 instead, but that still leaves registration choosing something different. Registration has to read the stored guest either way, and once it does, a random offline pick costs nothing extra. Reading the stored copy with JsonUtility.FromJson<MyData> matches how CheckUserLogin already loads it. The profileDpIndex field is the one ResponseUpdateUserData already assigns. The field sent to the server stays "user_dp_id" with an int value, and the stored MyData format does not change.

There are edge cases. Devices that already hold an offline guest saved with index 0 should not send 0, which the current random draw never produces. So the stored index is used only when it lies in 1 to Length - 1, and anything else falls back to the random draw. The guest copy can also come from an earlier online guest session written by ResponseUserData. Reusing its server-assigned index for a re-registration from the same device seems right. An empty stored string is skipped before parsing, so FromJson never sees it, and a null result is checked. Facebook registration is left alone, because it sends no avatar index.

Tests should cover three cases with the avatar count at 10. With no stored guest, the sent index is random within 1 to 9. A stored guest with index 4 sends 4. A stored guest with index 0, or with 10 or more, falls back to the random range. The offline branch should never create a guest with index 0.

As an example, take a device with 10 avatars that starts offline. Under the present lines, the guest is saved with profileDpIndex 0, and after reconnecting add_guestuser carries, say, user_dp_id 7, so the avatar changes from 0 to 7. Under the new lines, the offline guest draws, say, 4 and saves it, and add_guestuser carries user_dp_id 4, so the avatar stays the same. An existing device whose stored guest has index 0 still gets a random 1 to 9 on registration, exactly as today.

@@ -111,12 +111,16 @@
 
             if (!PlayerPrefs.HasKey(PREFS_GUEST_MY_DATA_STORAGE))
             {
+                // The avatar is drawn from the same range RequestAddGuestUser uses, so the offline
+                // guest never gets index 0 and keeps this avatar once it registers online.
+                int offlineDpIndex = UnityEngine.Random.Range(1, EditProfileManager.instance.allProfileAvatars.Length);
+
                 // The arguments follow the MyData constructor order used in ResponseUserData:
-                // empty user id, name "Guest", avatar index 0, coins "100", five zero stats
-                // (games, wins, 2-player wins, 4-player wins, level), login type "Guest", the
+                // empty user id, name "Guest", the random avatar index, coins "100", five zero
+                // stats (games, wins, 2-player wins, 4-player wins, level), login type "Guest", the
                 // running app version, an empty display id and diamonds "10". This user has no
                 // server id.
-                myData = new MyData(string.Empty, "Guest", 0, "100", "0", "0", "0", "0", "0", "Guest", Application.version, string.Empty, "10");
+                myData = new MyData(string.Empty, "Guest", offlineDpIndex, "100", "0", "0", "0", "0", "0", "Guest", Application.version, string.Empty, "10");
 
                 //CONVERT THE NEW FRESH USER
                 string jsonData = JsonUtility.ToJson(myData);
@@ -324,20 +328,36 @@
     }
 
     /// <summary>
-    /// Registers a new guest with this device's identifier and a random avatar. The int overload of
-    /// Random.Range excludes its upper bound, so with 10 avatars the index is 1 to 9, and index 0
-    /// is never chosen.
+    /// Registers a new guest with this device's identifier and an avatar index. When a locally
+    /// stored guest holds an index from 1 to one less than the avatar count, that index is sent, so
+    /// a guest who first played offline keeps its avatar. Otherwise the index is random; the int
+    /// overload of Random.Range excludes its upper bound, so with 10 avatars the index is 1 to 9,
+    /// and index 0 is never chosen.
     /// </summary>
     public void RequestAddGuestUser()
     {
         Debug.Log("RequestAddGuestUser");
 
         JSONObject addNewGuestUserParams = new JSONObject();
-        int randomIndex = UnityEngine.Random.Range(1, EditProfileManager.instance.allProfileAvatars.Length);
+        int dpIndex = UnityEngine.Random.Range(1, EditProfileManager.instance.allProfileAvatars.Length);
+
+        // Prefer the avatar of the locally stored guest when it lies in the same range as the
+        // random draw; older offline copies saved with index 0 fall back to the random one.
+        string storedGuestJson = PlayerPrefs.GetString(PREFS_GUEST_MY_DATA_STORAGE);
+
+        if (!string.IsNullOrEmpty(storedGuestJson))
+        {
+            MyData storedGuest = JsonUtility.FromJson<MyData>(storedGuestJson);
+
+            if (storedGuest != null && storedGuest.profileDpIndex >= 1 && storedGuest.profileDpIndex < EditProfileManager.instance.allProfileAvatars.Length)
+            {
+                dpIndex = storedGuest.profileDpIndex;
+            }
+        }
 
         addNewGuestUserParams.Add("os", Application.platform.ToString());
         addNewGuestUserParams.Add("device_id", SystemInfo.deviceUniqueIdentifier);
-        addNewGuestUserParams.Add("user_dp_id", randomIndex);
+        addNewGuestUserParams.Add("user_dp_id", dpIndex);
 
         string countryCode = string.Empty;
 
